The TCP tests in ServiceTests each hand-roll the far end of the link: listener, accept, stream, reader. In the rig test that far end runs in a discarded task, so if it breaks, its error is lost and the test fails later on a misleading value. In the logger test one connection is read through two separate readers, which can lose a line. Have all three TCP tests play the far end the same way, with bounded waits, no lost input, and far-end faults failing the test with their own error. Keep every existing check.

Three tests in this class need a TCP peer, and each builds one from the same parts: a listener from Listen, an accepted TcpClient, its stream, a StreamReader and the static Write helper. The parts are put together slightly differently each time, and the differences are where the weaknesses sit. I want one place that plays the far end, so that a rule such as "every wait is bounded" holds because of how the peer is built and not because each test remembers it.

The worst case is the rig test. Its peer runs inside a Task.Run whose result goes to a discard. The accept in there has no time limit, nor do the reads, and nothing ever looks at the task again. If the loop throws, the using declaration closes the connection and the exception disappears. The test carries on against a dead peer and fails on whichever assertion happens to notice first.

A concrete input shows it. Suppose the client sends a bare "F" with no frequency. Splitting on a space gives one element, the command goes into sets, and then p[1] throws IndexOutOfRangeException. Today that exception stays in the discarded task, and the test probably reports a failed tune or a frequency that never arrives. What I want is for the IndexOutOfRangeException itself to fail the test, because it names the cause.

For ordinary input nothing should move. "f" answers "14074000\n" at the start, and "F 7030000" is recorded, sets hz to 7030000 and answers "RPRT 0\n". The command switch therefore keeps its content exactly. It only changes shape, from a loop body that writes to the stream into a function that takes a line and returns the answer.

The logger test has a quieter weakness. Session makes a StreamReader just to read the HELLO line, and the last block then makes a second one over the same stream to read the GET. A StreamReader reads ahead into its own buffer. If the HELLO and a following line arrive together, the first reader swallows both and hands out only the HELLO, and the second waits ten seconds for a line that is already gone.

In the present script that is unlikely to bite. The GET answers a CONFIG line that the test writes only after it has read the HELLO. But the safety comes from the order of the script, not from the reading code, and the next person to add a step to Session would not see the trap. With one reader per connection, the same two lines arriving together come back from two successive reads, HELLO first and GET second.

So I put the listener, the current connection and its single reader into a small nested class, ScriptedPeer, with AcceptAsync, ReadLineAsync, WriteAsync, Drop and Dispose. It sits inside the test class because it shares the Wait bound and nobody else needs it. Each of the accept, read and write calls applies that bound itself, so the tests no longer repeat WaitAsync on every line that touches the peer.

I considered a second class for the connection, so that a test could hold several at once. The logger test keeps a list of clients today, but it only ever talks to the last entry, and the rest are there to be disposed at the end. One current connection is enough, then. AcceptAsync closes the previous connection once a new one has arrived, and by that point the client side of the earlier session has been disposed or its connection dropped by the test. Session also keeps returning just the proof, so the assertions around it can stay as they are.

For the rig test the peer has to answer while the test is busy elsewhere, so ServeAsync keeps the Task.Run but returns the task. The delicate part is deciding what counts as a fault. At the end of the test the connection goes away, and a pending read or write may then throw IOException or ObjectDisposedException, while a pending accept on a stopped listener may throw SocketException. Those three mean the link ended, so ServeAsync swallows them and completes. Everything else faults the task.

On any exit ServeAsync also drops the connection. The present using declaration does that, and I want to keep it: if the answer function throws and the socket stays open, the client would sit waiting for a reply and turn a quick failure into a slow one. Dropping twice is harmless, since disposing a TcpClient again does nothing.

The finally block of the rig test then stops the rig, disposes the peer and awaits the serving task, in that order. Disposing first guarantees that the loop ends even if the client leaves its socket open. An exception from that await replaces an assertion failure already under way, and I accept that on purpose, because a broken peer is the reason the assertion failed. If the rig never connects at all, the accept ends as a closed link and the assertion on the state still speaks.

The cluster test has an ordering detail to respect. Its accepted client is declared inside the try block, so today the connection closes before the finally stops the client, and the listener stops last. I keep that order with an explicit Drop ahead of StopAsync and Dispose after it. I do not know that StopAsync depends on it, but there is no reason to find out by accident.

The readers use three encodings at present: Latin-1, ASCII and the UTF-8 default. I settle on Latin-1 for all reads. Every byte becomes exactly one character, so an unexpected non-ASCII byte shows up in the comparison and is not replaced. The lines and fields these tests compare are plain ASCII, so the expected strings remain the same. Writing stays UTF-8, as Write does now.

No expectation is dropped or loosened. The login answers, the spot tuple, the tune order of "M CW 0" then "F 7030000", the HELLO fields and the repeated GET are still compared with the same values. What the tests pin down beyond that is the peer itself: the rig test now passes only if its dummy rig also got through the whole conversation without a fault. I leave the UDP test alone, because it has no connection to accept and its receive is already bounded.

@@ -20,22 +20,76 @@
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Port 0 gets a free port from the OS, and the listener stays open for the test to accept on.
+    /// The far end of a TCP link, played by the test. It holds one connection at a time, and each
+    /// accept, read and write gives up after <see cref="Wait"/>.
     /// </summary>
-    static (TcpListener, int) Listen()
-    {
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        return (l, ((IPEndPoint)l.LocalEndpoint).Port);
-    }
-
-    static Task Write(Stream s, string text) => s.WriteAsync(Encoding.UTF8.GetBytes(text)).AsTask();
+    sealed class ScriptedPeer : IDisposable
+    {
+        readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        TcpClient? _client;
+        StreamReader? _reader;
+
+        /// <summary>
+        /// Port 0 gets a free port from the OS, and the listener stays open for the test to accept on.
+        /// </summary>
+        public ScriptedPeer() => _listener.Start();
+
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>Takes the next connection and closes the one before it, if any.</summary>
+        public async Task AcceptAsync()
+        {
+            var next = await _listener.AcceptTcpClientAsync().WaitAsync(Wait);
+            Drop();
+            _client = next;
+            // One reader for the whole connection: a StreamReader reads ahead, so a second one on
+            // the same stream would miss what the first has buffered. Latin-1 keeps every byte.
+            _reader = new StreamReader(next.GetStream(), Encoding.Latin1);
+        }
+
+        /// <summary>The next line from the client, or null when it has closed the link.</summary>
+        public Task<string?> ReadLineAsync() => _reader!.ReadLineAsync().WaitAsync(Wait);
+
+        public Task WriteAsync(string text) =>
+            _reader!.BaseStream.WriteAsync(Encoding.UTF8.GetBytes(text)).AsTask().WaitAsync(Wait);
+
+        /// <summary>
+        /// Accepts one connection and answers each line on it until the link ends. Any other failure
+        /// faults the returned task, so the test has to await it.
+        /// </summary>
+        public Task ServeAsync(Func<string, string> answer) => Task.Run(async () =>
+        {
+            try
+            {
+                await AcceptAsync();
+                while (await ReadLineAsync() is { } line) await WriteAsync(answer(line));
+            }
+            catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException)
+            {
+                // The link was closed from either side, which is how every test ends.
+            }
+            finally
+            {
+                // A client still waiting for an answer notices at once that none will come.
+                Drop();
+            }
+        });
+
+        /// <summary>Closes the current connection; the listener goes on accepting.</summary>
+        public void Drop() => _client?.Dispose();
+
+        public void Dispose()
+        {
+            _listener.Stop();
+            Drop();
+        }
+    }
 
     [Fact]
     public async Task ClusterClientLogsInAndDeliversSpots()
     {
-        var (listener, port) = Listen();
-        var client = new DxClusterClient(new DxClusterNode { Host = "127.0.0.1", Port = port, Enabled = true }, () => "sp5abc");
+        var peer = new ScriptedPeer();
+        var client = new DxClusterClient(new DxClusterNode { Host = "127.0.0.1", Port = peer.Port, Enabled = true }, () => "sp5abc");
         // RunContinuationsAsynchronously keeps the test's continuation from running inside the
         // client's TrySetResult call.
         var spot = new TaskCompletionSource<Spot>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -43,52 +97,46 @@
         client.Start();
         try
         {
-            using var peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
-            var s = peer.GetStream();
-            var r = new StreamReader(s, Encoding.Latin1);
-            await Write(s, "login: ");
+            await peer.AcceptAsync();
+            await peer.WriteAsync("login: ");
             // The client must answer the login prompt with the call upper-cased, then ask for the
             // last 100 spots.
-            Assert.Equal("SP5ABC", await r.ReadLineAsync().WaitAsync(Wait));
-            Assert.Equal("SH/DX 100", await r.ReadLineAsync().WaitAsync(Wait));
+            Assert.Equal("SP5ABC", await peer.ReadLineAsync());
+            Assert.Equal("SH/DX 100", await peer.ReadLineAsync());
             // In this spot line the spotter follows "DX de", then the frequency 14025.0 kHz (14
             // 025 000 Hz), then the DX call.
-            await Write(s, "DX de SP5XYZ:    14025.0  DL1ABC       CW 599                         1234Z\r\n");
+            await peer.WriteAsync("DX de SP5XYZ:    14025.0  DL1ABC       CW 599                         1234Z\r\n");
             var got = await spot.Task.WaitAsync(Wait);
             Assert.Equal(("DL1ABC", 14_025_000L, "SP5XYZ"), (got.Activator, got.FrequencyHz, got.Spotter));
         }
         finally
         {
-            // The client is stopped before the listener, whether the test passed or failed.
+            // The connection closes first, then the client is stopped, and the listener goes last,
+            // whether the test passed or failed.
+            peer.Drop();
             await client.StopAsync();
-            listener.Stop();
+            peer.Dispose();
         }
     }
 
     [Fact]
     public async Task RigctldStateIsReadAndTuneSendsModeAndFrequency()
     {
-        var (listener, port) = Listen();
+        var peer = new ScriptedPeer();
         var sets = new ConcurrentQueue<string>();
-        _ = Task.Run(async () =>
-        {
-            // rigctld with one dummy rig: f/m/t read it, F/M set it and answer RPRT 0.
-            using var peer = await listener.AcceptTcpClientAsync();
-            var s = peer.GetStream();
-            var r = new StreamReader(s, Encoding.ASCII);
-            string hz = "14074000", mode = "PKTUSB";
-            while (await r.ReadLineAsync() is { } cmd)
-            {
-                var p = cmd.Split(' ');
-                if (p[0] is "F" or "M") sets.Enqueue(cmd);
-                if (p[0] == "F") hz = p[1];
-                if (p[0] == "M") mode = p[1];
-                // f answers the frequency, m the mode and passband 2400, t a PTT of 0; every other
-                // command gets RPRT 0.
-                await Write(s, p[0] switch { "f" => hz + "\n", "m" => mode + "\n2400\n", "t" => "0\n", _ => "RPRT 0\n" });
-            }
+        string hz = "14074000", mode = "PKTUSB";
+        // rigctld with one dummy rig: f/m/t read it, F/M set it and answer RPRT 0.
+        var serving = peer.ServeAsync(cmd =>
+        {
+            var p = cmd.Split(' ');
+            if (p[0] is "F" or "M") sets.Enqueue(cmd);
+            if (p[0] == "F") hz = p[1];
+            if (p[0] == "M") mode = p[1];
+            // f answers the frequency, m the mode and passband 2400, t a PTT of 0; every other
+            // command gets RPRT 0.
+            return p[0] switch { "f" => hz + "\n", "m" => mode + "\n2400\n", "t" => "0\n", _ => "RPRT 0\n" };
         });
-        var rig = new RigctldClient("127.0.0.1", port) { PollInterval = TimeSpan.FromMilliseconds(50) };
+        var rig = new RigctldClient("127.0.0.1", peer.Port) { PollInterval = TimeSpan.FromMilliseconds(50) };
         await rig.StartAsync();
         try
         {
@@ -107,7 +155,9 @@
         finally
         {
             await rig.StopAsync();
-            listener.Stop();
+            peer.Dispose();
+            // A fault of the dummy rig is thrown here, in place of the assertion it made fail.
+            await serving.WaitAsync(Wait);
         }
     }
 
@@ -168,9 +218,8 @@
     [Fact]
     public async Task RigAndLogPairsProvesItsKeyAndPassesCommands()
     {
-        var (listener, port) = Listen();
+        var logger = new ScriptedPeer();
         var got = new BlockingCollection<string>();
-        var peers = new List<TcpClient>();
         // Takes the next recorded event, or after the wait a marker string that fails the
         // assertion readably.
         string Next() => got.TryTake(out var x, Wait) ? x : "(nothing)";
@@ -178,25 +227,24 @@
         {
             // Commands from the logger are recorded as command|argument, and KeyReceived records
             // the key as KEY|hex.
-            var link = new DalvoBexTcpLink("127.0.0.1", port, "HC-TEST", key, (c, a) => got.Add(c + "|" + a));
+            var link = new DalvoBexTcpLink("127.0.0.1", logger.Port, "HC-TEST", key, (c, a) => got.Add(c + "|" + a));
             link.KeyReceived += k => got.Add("KEY|" + k);
             link.Start();
             return link;
         }
         // One session of the logger: its HELLO in KEY mode, the client's HELLO back, then the answers.
+        // The connection stays open afterwards, so a test can read on from it.
         async Task<string> Session(byte[] nonce, params string[] answers)
         {
-            var peer = await listener.AcceptTcpClientAsync().WaitAsync(Wait);
-            peers.Add(peer);
-            var s = peer.GetStream();
+            await logger.AcceptAsync();
             // The logger's HELLO carries its name, protocol 2, a version, the hex nonce and the
             // KEY mode.
-            await Write(s, $"HELLO\tDORRARO-DALVOBEX\t2\t9.9\t{Convert.ToHexString(nonce)}\tKEY\n");
+            await logger.WriteAsync($"HELLO\tDORRARO-DALVOBEX\t2\t9.9\t{Convert.ToHexString(nonce)}\tKEY\n");
             // The client's HELLO has its id in field 4 and its proof in field 5, which the session
             // returns.
-            var hello = (await new StreamReader(s).ReadLineAsync().WaitAsync(Wait))!.Split('\t');
+            var hello = (await logger.ReadLineAsync())!.Split('\t');
             Assert.Equal(("HELLO", "DORRARO-HAMCLOCK", "2", "HC-TEST"), (hello[0], hello[1], hello[2], hello[4]));
-            foreach (var a in answers) await Write(s, a + "\n");
+            foreach (var a in answers) await logger.WriteAsync(a + "\n");
             return hello[5];
         }
         var key = RandomNumberGenerator.GetBytes(32);
@@ -237,15 +285,15 @@
                     // without answering leaves that GET open, and the second round expects it
                     // again.
                     await Session(nonce, "OK\tHELLO", "CONFIG\tSAT/amateur.tle:1:0");
-                    Assert.Equal("GET\tSAT/amateur.tle", await new StreamReader(peers[^1].GetStream()).ReadLineAsync().WaitAsync(Wait));
-                    peers[^1].Dispose();
+                    Assert.Equal("GET\tSAT/amateur.tle", await logger.ReadLineAsync());
+                    logger.Drop();
                 }
         }
         finally
         {
-            // Disposes the peers of all sessions, including those that no using block closed.
-            peers.ForEach(p => p.Dispose());
-            listener.Stop();
+            // Closes the listener and the last session's connection; each accept has already
+            // closed the connection before it.
+            logger.Dispose();
         }
     }
 }
